The integration steps that upload customers, user currency rates, payment types, staff sessions and categories always finish by logging that the batch was transferred ("... sunucuya aktarıldı."), even when the upload reported failure and nothing was flagged or deleted. The counter label stays at "0 / N" and the progress bar at zero even after a successful batch. An operator watching an integration cannot tell a sent batch from one that will be resent later. Each upload step should show the real outcome: the full count and a full bar on success, and a clear "could not be transferred, will be retried" line on failure.

Each upload step follows the same shape. It reads up to dataCount pending rows and packs them into parallel arrays on a requestForList. It serializes that, awaits JsonToTextFileAsync, and only when the returned requestResult is true marks the rows through gonderilenleriIsaretle, or deletes them for personel_oturumlar. After that `if`, each method unconditionally calls entegrasyonDetayYaz with "N adet ... sunucuya aktarıldı." The comments next to those calls say so openly: "This message is written whether or not requestResult was true", "Written after the attempt regardless of requestResult", "The completion message does not depend on the result of the upload", "This message is written whether or not the deletion ran", "Reported after the attempt regardless of the result".

That makes the detail log say the opposite of what happened whenever the upload fails. The rows stay pending: at guncelleme 0 for the flagged tables, and undeleted for staff sessions. The log still claims they were transferred.

The counter has the same gap. Before the packing loop each method sets guncellenecek_veri_sayisi to "Entegre edilecek veri sayısı : 0 / " plus the row count. The customer method's comment admits that nothing advances the numerator for this step. progressBar1 is reset to 0 at the top of every step and never moves in these five methods. Only downloadDailyCurrency writes "sira / total" and sets the bar to the integer percentage. So the one step that moves one row shows 100, and the steps that move hundreds of rows show 0.

The feature I want is a single place that reports the outcome of one upload batch. It takes the result flag, the row count and a short noun phrase for the data kind. On success it writes "Entegre edilecek veri sayısı : N / N", sets progressBar1.Value to 100 and logs the same "N adet <kind> sunucuya aktarıldı." text that is logged today. On failure it leaves the counter at "0 / N", sets the bar to 0 and logs "N adet <kind> sunucuya aktarılamadı, kayıtlar bir sonraki entegrasyonda tekrar gönderilecek." Each of the five upload methods replaces its unconditional completion line with one call, passing requestResult, toplamkayit and the phrase it already uses: "müşteri bilgisi", "kur bilgisi", "ödeme tipi bilgisi", "personel oturum kayıt bilgisi" and "ürün grubu bilgisi". Built from those phrases, the success strings come out character for character the same as now.

I looked at making the bar tick inside each packing loop, setting "i+1 / N" per row. The loop only copies DataRow values into string arrays. It finishes almost at once and says nothing about whether the server received anything. A bar at 100 just before a failed upload would be worse than today's 0. The real unit of work in these steps is the whole batch: JsonToTextFileAsync sends it in one file and the step flags or deletes it in one call. So the honest progress states are "0 / N pending" and "N / N sent". That is also how downloadDailyCurrency behaves with its single expected row, where 1 * 100 / 1 gives 100.

I also considered keeping five inline if/else blocks, one per method, each writing its own text. The five methods' completion lines already differ only in their noun phrase, and the failure wording must stay identical across them so it reads consistently in the log. A small private method on the form is the least repetitive way to do that. It uses only members these methods already touch: entegrasyonDetayYaz, guncellenecek_veri_sayisi and progressBar1. I am not routing downloadDailyCurrency through it. That step inserts rather than uploads, already reports its own counter correctly, and has no failure message to add. Its false-status path writes nothing at all, which is a separate matter.

The failure sentence says the rows will be sent again, and I checked that this holds for each table. For musteriler, gunluk_kur_uye, odeme_tipleri and kategoriler, flagging runs only inside `if (requestResult)`. On false the rows keep their pending state and the next run's SELECT TOP picks them up again. For personel_oturumlar the DELETE runs only inside the same `if`. On false the rows stay, and the next SELECT with no WHERE returns the same lowest oturum_id values. In every case the retry statement matches what the code does.

Here is a concrete case. Take a batch of 37 customers. Today, if JsonToTextFileAsync returns true, the label reads "Entegre edilecek veri sayısı : 0 / 37", the bar sits at 0 and the log gets "37 adet müşteri bilgisi sunucuya aktarıldı." After the change the same success leaves the label at "Entegre edilecek veri sayısı : 37 / 37" and the bar at 100, with the identical log line.

Now take 12 pending payment types and an upload that returns false. Today the label shows "0 / 12", the bar is 0 and the log claims "12 adet ödeme tipi bilgisi sunucuya aktarıldı." even though nothing was flagged. After the change the label still shows "0 / 12" and the bar stays at 0. The log line becomes "12 adet ödeme tipi bilgisi sunucuya aktarılamadı, kayıtlar bir sonraki entegrasyonda tekrar gönderilecek."

Some cases stay as they are. When toplamkayit is 0 the whole block is skipped, so the new method is never called with a zero count and no division is involved. I set the bar to the literal 100 rather than computing a percentage. downloadDailyCurrency already assigns 100, so the bar's range presumably reaches at least that. The method runs on the UI thread, as the existing label and bar writes in these async methods do, because each step is awaited from the form's own integration routine.

The caller-visible differences are limited to UI text and the bar. On success the counter numerator becomes N and the bar 100. On failure the detail line reads "aktarılamadı ..." instead of "aktarıldı". No return values, SQL, flagging or deletion behaviour, file names or request JSON change. The guncelVeriVarmi flag is still set where it was.

Several comments become false and have to be rewritten. The customer method's note that nothing advances the numerator changes to say the count moves to "37 / 37" once the upload succeeds. Each "regardless of the result" comment next to the completion line changes to say the outcome is reported through the shared method.

The staff session method has unusual brace indentation around its `if (requestResult)` block. I leave that block as it is and only replace the comment and the message line that follow it, keeping their current indentation. That keeps the change focused on reporting.

A test should pin both branches for at least one flagged table and for the staff sessions. With JsonToTextFileAsync succeeding, the counter label should end as "Entegre edilecek veri sayısı : N / N", progressBar1.Value should be 100 and the last detail line should be the unchanged "aktarıldı" text. With it failing, the label should stay "0 / N", the bar 0, the detail line should contain "aktarılamadı", and the rows should remain pending or undeleted.

@@ -79,8 +79,8 @@
                 rfl.fiyat_turleri = new string[toplamkayit];
                 // Set to true whenever a batch is non-empty. Nothing in this file resets it.
                 guncelVeriVarmi = true;
-                // Shows the count as "0 / N" before the loop. For 37 rows it reads "0 / 37", and
-                // nothing here advances the numerator for this step.
+                // Shows the count as "0 / N" before the loop. For 37 rows it reads "0 / 37" until
+                // the upload result is known, and moves to "37 / 37" only when the upload succeeds.
                 guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + toplamkayit.ToString();
                 for (Int32 i = 0; i < toplamkayit; i++)
                 {
@@ -123,9 +123,9 @@
                     this.allFunction.gonderilenleriIsaretle(this.con, "musteriler", "musteri_adi", rfl.musteri_adlari);
 
                 }
-                // This message is written whether or not requestResult was true. Only the flagging
-                // depends on the result.
-                entegrasyonDetayYaz(toplamkayit.ToString() + " adet müşteri bilgisi sunucuya aktarıldı.");
+                // The counter, the progress bar and the detail line report the actual outcome, so a
+                // failed batch is logged as pending instead of transferred.
+                aktarimSonucunuYaz(requestResult, toplamkayit, "müşteri bilgisi");
             }
             if (!this.allFunction.checkConnectionStatus(this.con))
                 this.con.Close();
@@ -322,8 +322,8 @@
                     this.allFunction.gonderilenleriIsaretle(this.con, "gunluk_kur_uye", "islem_sifresi", rfl.islem_sifreleri);
 
                 }
-                // Written after the attempt regardless of requestResult.
-                entegrasyonDetayYaz(toplamkayit.ToString() + " adet kur bilgisi sunucuya aktarıldı.");
+                // The outcome of the attempt is reported from requestResult.
+                aktarimSonucunuYaz(requestResult, toplamkayit, "kur bilgisi");
             }
             if (!this.allFunction.checkConnectionStatus(this.con))
                 this.con.Close();
@@ -400,8 +400,8 @@
                     this.allFunction.gonderilenleriIsaretle(this.con, "odeme_tipleri", "odeme_tipi_id", rfl.odeme_tipi_idler);
 
                 }
-                // The completion message does not depend on the result of the upload.
-                entegrasyonDetayYaz(toplamkayit.ToString() + " adet ödeme tipi bilgisi sunucuya aktarıldı.");
+                // The completion message, counter and progress bar follow the result of the upload.
+                aktarimSonucunuYaz(requestResult, toplamkayit, "ödeme tipi bilgisi");
             }
             if (!this.allFunction.checkConnectionStatus(this.con))
                 this.con.Close();
@@ -486,8 +486,8 @@
                 this.urunSQLProcess.ExecuteNonQuery();
 
             }
-            // This message is written whether or not the deletion ran.
-            entegrasyonDetayYaz(toplamkayit.ToString() + " adet personel oturum kayıt bilgisi sunucuya aktarıldı.");
+            // The message says whether the sessions were sent and deleted, or kept for a retry.
+            aktarimSonucunuYaz(requestResult, toplamkayit, "personel oturum kayıt bilgisi");
         }
             if (!this.allFunction.checkConnectionStatus(this.con))
                 this.con.Close();
@@ -582,14 +582,36 @@
                     this.allFunction.gonderilenleriIsaretle(this.con, "kategoriler", "kate_id_uni", rfl.kate_id_uniler);
 
                 }
-                // Reported after the attempt regardless of the result.
-                entegrasyonDetayYaz(toplamkayit.ToString() + " adet ürün grubu bilgisi sunucuya aktarıldı.");
+                // Reported after the attempt according to the result.
+                aktarimSonucunuYaz(requestResult, toplamkayit, "ürün grubu bilgisi");
             }
             if (!this.allFunction.checkConnectionStatus(this.con))
                 this.con.Close();
 
         }
 
+
+        /// <summary>
+        /// Reports the outcome of one upload batch on the shared counter label, the progress bar
+        /// and the integration detail log. On success the counter shows "N / N", the bar is full
+        /// and the usual "aktarıldı" line is written. On failure the counter stays at "0 / N", the
+        /// bar is emptied and the rows are reported as pending for the next integration.
+        /// </summary>
+        private void aktarimSonucunuYaz(bool basarili, int toplamkayit, string veriAdi)
+        {
+            if (basarili)
+            {
+                guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : " + toplamkayit.ToString() + " / " + toplamkayit.ToString();
+                progressBar1.Value = 100;
+                entegrasyonDetayYaz(toplamkayit.ToString() + " adet " + veriAdi + " sunucuya aktarıldı.");
+            }
+            else
+            {
+                guncellenecek_veri_sayisi.Text = "Entegre edilecek veri sayısı : 0 / " + toplamkayit.ToString();
+                progressBar1.Value = 0;
+                entegrasyonDetayYaz(toplamkayit.ToString() + " adet " + veriAdi + " sunucuya aktarılamadı, kayıtlar bir sonraki entegrasyonda tekrar gönderilecek.");
+            }
+        }
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
